Several of the main menu tests can pass without checking what they claim to. In the volume test, the button sound is matched against a log that still holds the mute clicks. The quit dialog is never confirmed open before it is dismissed, and nothing shows the app stayed open. In the level selection loop, arriving at LevelSelection is never checked. In the texture-button test, the HOME case expects "MainMenu", which is the scene it starts from, so it passes even if nothing loads. These tests should fail when the behaviour they describe breaks.

The tests drive scenes through `Play.Do` and then inspect `Engine.log`, `Engine.drawn`, `Engine.quit` and `Application.loadedLevelName`. Several assertions are satisfied by state left over from earlier steps rather than by the step they follow. That makes them weaker than their comments and names claim.

In `VolumeMoreAndTheQuitQuestionWork` the check for "sound bgbuttonSound_Clip on Music" comes after the two mute clicks at 50 690 and the more-games click at 900 540, and nothing clears the log in between. If the 900 540 button stopped playing its sound, a line from one of the mute clicks could still match. Clearing `Engine.log` right before the 900 540 click ties both the "opens" line and the sound line to that click. The mute clicks are already covered by the `isPlaying` checks.

The quit question part of the same test runs "key Escape", "click 630 455" and "wait 0.05" in one call and only then asserts that no alert box is drawn. If Escape never opened the dialog, that assertion passes just as well. I split the call. After the first Escape the test asserts that the alert background is drawn. After the dismiss click and wait it asserts the box is gone and that `Engine.quit` is still false. The second Escape and the click at 400 455 stay as they are. The final `Assert.True(Engine.quit)` now means something, because quit was shown false just before it.

`BackgroundMusicSwitchesClipsLivesOnAndIsSilentWhileOff` proves silence only through the absence of "plays" and "sound" lines. That is good, but it says nothing about the source itself after the switch to LevelSelection. Asserting `music.bgMusic.isPlaying` is false after the load states the "silent while off" part directly. It also catches a case where the clip keeps playing without writing a new log line. The existing log assertion stays.

In `OnGuiLevelSelectOpensUnlockedLevelsAndGoesBack` the loop does `Play.Do("click 900 700", back)` and then expects MenuScene. If the 900 700 click failed to load LevelSelection, the scene name would still be MenuScene and the name check would pass. Only the `Assert.False(old)` line would happen to catch it. I separate the two actions and assert "LevelSelection" between them, so the test really goes forward and then back. After returning, the old music object compares false. I also assert that a music object still exists in MenuScene, since going back should leave the menu with music rather than none. `Play.Find` is already used for "Music" in this scene, so that lookup is safe. The implicit bool conversion already appears in `Assert.False(old)`.

`GuiTextureButtonsHighlightAndLoadTheirScenes` has the clearest false pass. For HOME the expected scene is "MainMenu", and every iteration starts with `Play.Start("MainMenu")`, so `Application.loadedLevelName` equals "MainMenu" whether or not the touch did anything. For HOME (at 680), the current lines give "MainMenu" before and after a touch that does nothing, and the assertion succeeds. I need a signal that a load happened. The test file already relies on one: a scene load destroys the previous scene's objects, and a destroyed object compares false. So I keep a reference to the pressed button from before the touch and assert it is false afterwards. Under the new lines, a HOME touch that does nothing leaves that button alive, so `Assert.False(pressed)` fails. A real reload destroys it, and the assertion holds for PLAY, RETRY, NEXT and STORE as well. Going through `pressed` for the texture check keeps the hover assertion unchanged.

The same loop checks `"sound click on " + button` in a log that may still hold lines from the intro touch, or possibly from earlier iterations if `Play.Start` does not reset it, which I would still have to check. Splitting the intro touch from the hover and clearing the log between them makes the sound assertion about the hover alone. The comment there describes only the texture swap.

The closing part of that test does "touch 500 100" and "key Escape" together and then expects `Engine.quit`. I split it and assert quit is false after leaving the intro. That way the quit is shown to come from Escape and not from the intro touch or leftover state.

None of this loosens or drops an assertion. Every existing check stays, sometimes moved to right after the action it belongs to. The comments on the Escape sequence and the button loop need rewording to match the split steps. `MapView.cur_level` is still set up front because RETRY and NEXT depend on it.

For the edge cases: `Engine.log.Clear()` is already called this way in the second test, so using it elsewhere matches the file. Splitting one `Play.Do` with several commands into consecutive calls should run the same commands in the same order. The wait stays attached to the dismiss click, where it was.

@@ -13,13 +13,18 @@
 		Assert.False(bgMusic.isPlaying);
 		Play.Do("click 50 690");
 		Assert.True(bgMusic.isPlaying);
+		// Cleared so the button sound below must come from this click and not from the mute clicks.
+		Engine.log.Clear();
 		Play.Do("click 900 540");
 		Assert.Contains("opens https://play.google.com/store/apps/developer?id=", Engine.log);
 		Assert.Contains("sound bgbuttonSound_Clip on Music", Engine.log);
-		// Escape opens the quit question and 630 455 dismisses it; a second Escape reopens it, and
-		// 400 455 quits.
-		Play.Do("key Escape", "click 630 455", "wait 0.05");
+		// Escape opens the quit question, checked before it is dismissed with 630 455 so the
+		// dismissal is not vacuous; a second Escape reopens it, and 400 455 quits.
+		Play.Do("key Escape");
+		Assert.Contains(Engine.drawn, d => d.StartsWith("box AlertBackGroundTexture"));
+		Play.Do("click 630 455", "wait 0.05");
 		Assert.DoesNotContain(Engine.drawn, d => d.StartsWith("box AlertBackGroundTexture"));
+		Assert.False(Engine.quit);
 		Play.Do("key Escape");
 		Assert.Contains(Engine.drawn, d => d.StartsWith("box AlertBackGroundTexture"));
 		Play.Do("click 400 455");
@@ -44,6 +49,7 @@
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		// The same music object must survive the load into LevelSelection.
 		Assert.Same(music, Play.Find("Music").GetComponent<AMusicManagers>());
+		Assert.False(music.bgMusic.isPlaying);
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("plays") || l.StartsWith("sound"));
 	}
 
@@ -60,10 +66,15 @@
 		{
 			Play.Start("MenuScene");
 			var old = Play.Find("Music");
-			Play.Do("click 900 700", back);
+			// Checked on the way in, or staying in MenuScene would pass the check below.
+			Play.Do("click 900 700");
+			Assert.Equal("LevelSelection", Application.loadedLevelName);
+			Play.Do(back);
 			Assert.Equal("MenuScene", Application.loadedLevelName);
-			// Both ways back destroy the old music object, so the destroyed object compares false.
+			// Both ways back destroy the old music object, so the destroyed object compares false,
+			// while the menu still has a music object of its own.
 			Assert.False(old);
+			Assert.True(Play.Find("Music"));
 		}
 	}
 
@@ -75,15 +86,24 @@
 		foreach (var (button, at, scene) in new[] { ("PLAY", 170, "MapView"), ("RETRY", 340, "lvelno_1"), ("NEXT", 510, "lvelno_1"), ("HOME", 680, "MainMenu"), ("STORE", 850, "Gallary") })
 		{
 			Play.Start("MainMenu");
-			// The first touch leaves the intro; hovering at y 450 must swap the button's texture.
-			Play.Do("touch 500 100", "move " + at + " 450");
-			Assert.Equal("replay_tex1", Play.Find(button).GetComponent<GUITexture>().texture.name);
+			// The first touch leaves the intro; hovering at y 450 must swap the button's texture
+			// and play the click sound, so the log is cleared before the hover.
+			Play.Do("touch 500 100");
+			Engine.log.Clear();
+			Play.Do("move " + at + " 450");
+			var pressed = Play.Find(button);
+			Assert.Equal("replay_tex1", pressed.GetComponent<GUITexture>().texture.name);
 			Assert.Contains("sound click on " + button, Engine.log);
 			Play.Do("touch " + at + " 450");
 			Assert.Equal(scene, Application.loadedLevelName);
+			// HOME reloads MainMenu itself, so the name alone would pass without any load; the
+			// pressed button must have been destroyed by the load.
+			Assert.False(pressed);
 		}
 		Play.Start("MainMenu");
-		Play.Do("touch 500 100", "key Escape");
+		Play.Do("touch 500 100");
+		Assert.False(Engine.quit);
+		Play.Do("key Escape");
 		Assert.True(Engine.quit);
 	}
 }
